Copy and ToExternal each spell out the same long run of property assignments for a series, so a new plain property has to be written in two places. Forgetting one silently loses the value in either the duplicate or the public form. The methods also repeat smaller work: a second null check on the set list, a double lookup for each copied set, and a hand-written loop for the set codes. State each of these once, so that what separates the two forms is easy to see. The results of both methods must stay as they are.

A series has two derived forms, and both are built today by an object initializer that names the properties one at a time. The one in ToExternal assigns twenty-five plain values from this, running from Code through the tile aspect ratios and including IsActive, and adds a fresh ArticleSets list and two flags set to true. Copy assigns the same plain values, then differs only in its lists and in where it takes the flags from.

The cause of the trouble is that nothing ties the two lists together. If somebody adds a property and writes it into Copy alone, the code compiles and the public form simply carries the default for that property. The reverse slip gives a copy that has lost a value. Neither shows up as an error, and the real differences between the methods are buried among assignments that are identical.

I therefore want one private method, CopyPlainValues, that creates a new series holding only the values both forms share. Copy and ToExternal each call it and then set what is their own: the set lists and the two serialization flags. Reading either method then tells me directly how its result departs from the source.

The code suggests a shorter route, which is to let ToExternal call Copy and then adjust the result. I reject it. Copy duplicates every set, published or not, and also fills ArticleSetCodes, which ToExternal leaves null. The public form would then do needless work and would have to undo part of it, and forgetting to clear the codes would change the public JSON. MemberwiseClone has a similar flaw: it would share the list references and carry both flags over, so every exception would have to be reset by hand.

For that reason the shared method deliberately leaves ArticleSets, ArticleSetCodes and both flags alone. On a new instance the lists are null and the flags are false, and its summary says that the callers fill them. I keep it private, since a series without its sets is a half-built object that nobody outside the class should receive.

In Copy the order of work matters. The new series is registered in alreadyCopiedSeries before any set is copied, so that a set reaching back to its series finds the one under construction. I keep that: the plain values, the empty ArticleSets list and the flags are all in place before the dictionaries are touched. The mobile engine passes its own three maps into this overload, so its signature stays exactly as it is.

The set codes are strings, so a per-item loop adds nothing over the List constructor that takes a sequence. Building the list that way, together with the null test, puts the whole rule in one statement. With codes A, B and C, the present code makes an empty list and later adds three entries; the new code makes a separate list of the same three at once. An empty source list still gives an empty list, and a null one still gives null. The only shift is that the codes are filled before the sets are copied rather than after, which the finished copy does not reveal.

The lookup of copied sets asks ContainsKey and then indexes with the same key. TryGetValue answers both questions in one call. Take two entries that both have the code A, with no entry for A in the dictionary beforehand. Under either version the first entry misses, is copied and is stored, while the second hits and reuses that object, so both slots hold the same copy. A null code still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. The comment names the method that throws, so it has to change as well.

ToExternal has its own repetition. It returns null early when ArticleSets is null, yet later wraps its loop in another null check that can never fail. That second check suggests a case that does not exist, so I drop it and let the early return carry the rule. The early test also counts every published set only to compare the count with zero; Any says what is meant and stops at the first match.

For the loop itself I filter with Where and keep a foreach that adds the result of each set's ToExternal. A single Select and ToList chain would also work, but the foreach stays closer to how the class already fills its lists. The filter is lazy and keeps the source order, so each set is still tested and then projected in turn.

Here is a full example. An active series has the sets A published, B unpublished and C published, the codes A, B and C, and both flags false. Today ToExternal gives a series with two projected sets, A then C, null ArticleSetCodes and both flags true. With the shared method it starts from null lists and false flags, turns the flags on, creates the list and adds the same two projections, ending in the same state. Copy on that series gives three sets, three codes and both flags false, before and after.

The null results stay too. If the only set is B, the present count is zero and null comes back; Any returns false and null comes back. A null set list is caught by the first half of the condition in both cases, before Any is reached. An inactive series needs no thought here, because that check stands ahead of this one and I leave it alone.

Nothing about the JSON contract should move. No property or ShouldSerialize method changes its name, and the new method is private with a name outside that naming pattern, so Json.NET has no reason to treat it as anything special. The comment at the top of the file describes how the two forms are built, so it gains a sentence about their common start; otherwise the next person to add a property might not know where it belongs.

A test should give every plain property a distinct non-default value and check that both methods return it, since one missing assignment would now affect both forms at once. It should also pin down the differences: Copy keeps the flags and tells null lists from empty ones, its code list is independent of the source, and ToExternal leaves ArticleSetCodes null, turns both flags on and keeps published sets in order. One case with two sets sharing a code should assert that both slots refer to a single object.

@@ -3,7 +3,8 @@
  * Json.NET calls the ShouldSerialize methods while writing, and they read two flags that are
  * themselves kept out of the JSON, so the output depends on the flags of the instance being
  * written. Copy hands three shared dictionaries, keyed by code, to each set's own Copy. ToExternal
- * keeps published sets, maps each through the set's ToExternal and turns both flags on.
+ * keeps published sets, maps each through the set's ToExternal and turns both flags on. Both start
+ * from CopyPlainValues, so a new plain property needs to be carried over only there.
  */
 namespace QuaviLio.Meltetec.Common
 {
@@ -78,15 +79,12 @@
     }
 
     /// <summary>
-    /// The dictionaries map codes to copies already made, so a set reachable twice is copied once
-    /// and reused.
+    /// Creates a series with the plain values that Copy and ToExternal share. The set lists and
+    /// both serialization flags are left unset, because each caller fills those in its own way.
     /// </summary>
-    public ArticleSeries Copy(Dictionary<string, ArticleSeries> alreadyCopiedSeries, Dictionary<string, ArticleSet> alreadyCopiedSets, Dictionary<string, ArticleInstance> alreadyCopiedInstances)
+    private ArticleSeries CopyPlainValues()
     {
-      // The two lists start empty when the source has a list and stay null when it has none, so
-      // the copy keeps the null-versus-empty difference; both flags carry over, so the copy
-      // serializes like its source.
-      var series = new ArticleSeries()
+      return new ArticleSeries()
         {
           Code = this.Code,
           Title = this.Title,
@@ -112,12 +110,24 @@
           TileAspectRatioSmall = this.TileAspectRatioSmall,
           TileAspectRatioMedium = this.TileAspectRatioMedium,
           TileAspectRatioLarge = this.TileAspectRatioLarge,
-          ArticleSets = (this.ArticleSets != null) ? new List<ArticleSet>() : null,
-          ArticleSetCodes = (this.ArticleSetCodes != null) ? new List<string>() : null,
-          IsActive = this.IsActive,
-          ArticleSetSerializationIsEnabled = this.ArticleSetSerializationIsEnabled,
-          ChecksumSerializationIsEnabled = this.ChecksumSerializationIsEnabled
+          IsActive = this.IsActive
         };
+    }
+
+    /// <summary>
+    /// The dictionaries map codes to copies already made, so a set reachable twice is copied once
+    /// and reused.
+    /// </summary>
+    public ArticleSeries Copy(Dictionary<string, ArticleSeries> alreadyCopiedSeries, Dictionary<string, ArticleSet> alreadyCopiedSets, Dictionary<string, ArticleInstance> alreadyCopiedInstances)
+    {
+      // Each list is a new one, or null when the source has none, so the copy keeps the
+      // null-versus-empty difference; both flags carry over, so the copy serializes like its
+      // source. The sets themselves are added further down.
+      var series = this.CopyPlainValues();
+      series.ArticleSets = (this.ArticleSets != null) ? new List<ArticleSet>() : null;
+      series.ArticleSetCodes = (this.ArticleSetCodes != null) ? new List<string>(this.ArticleSetCodes) : null;
+      series.ArticleSetSerializationIsEnabled = this.ArticleSetSerializationIsEnabled;
+      series.ChecksumSerializationIsEnabled = this.ChecksumSerializationIsEnabled;
 
       // The same dictionary objects are passed to each set's Copy, so entries added during one set
       // copy are seen by later lookups here; a null Code makes the registration below throw
@@ -135,13 +145,9 @@
           ArticleSet setCopy = null;
           // Example: for source sets [A, A] the first A is copied and stored, and the second finds
           // that entry, so both slots in the copy hold one object even when the source held two
-          // distinct objects with that code. A null set Code throws here, as ContainsKey rejects
+          // distinct objects with that code. A null set Code throws here, as TryGetValue rejects
           // null keys.
-          if (alreadyCopiedSets.ContainsKey(set.Code))
-          {
-            setCopy = alreadyCopiedSets[set.Code];
-          }
-          else
+          if (!alreadyCopiedSets.TryGetValue(set.Code, out setCopy))
           {
             setCopy = set.Copy(alreadyCopiedSeries, alreadyCopiedSets, alreadyCopiedInstances);
             // Keyed after copying so later sets with the same code in this series reuse this copy.
@@ -149,16 +155,6 @@
           }
           // Added whether reused or new, so the copy's list keeps the source's length and order.
           series.ArticleSets.Add(setCopy);
-        }
-      }
-
-      // Adding each code gives the copy its own list with the same entries, so later changes to
-      // either list leave the other alone.
-      if (this.ArticleSetCodes != null)
-      {
-        foreach (var setCode in this.ArticleSetCodes)
-        {
-          series.ArticleSetCodes.Add(setCode);
         }
       }
 
@@ -173,55 +169,22 @@
       // Checked first, so an inactive series returns null even when it has published sets.
       if (!this.IsActive) return null;
       // A null ArticleSets list also yields null here.
-      if ((this.ArticleSets == null) || (this.ArticleSets.Where(s => s.IsPublished).Count() == 0)) return null;
+      if ((this.ArticleSets == null) || !this.ArticleSets.Any(s => s.IsPublished)) return null;
 
       // Unlike Copy, this sets both flags to true whatever the source's flags are, so the public
       // JSON always carries the sets and the four checksums.
-      var series = new ArticleSeries()
-        {
-          Code = this.Code,
-          Title = this.Title,
-          Description = this.Description,
-          Order = this.Order,
-          DifficultyGroupName = this.DifficultyGroupName,
-          DifficultyGroupOrder = this.DifficultyGroupOrder,
-          IsOngoing = this.IsOngoing,
-          ReleaseSchedule = this.ReleaseSchedule,
-          ArticleSets = new List<ArticleSet>(),
-          IsActive = this.IsActive,
-          ImageName1x1 = this.ImageName1x1,
-          ImageName2x1 = this.ImageName2x1,
-          ImageName4x1 = this.ImageName4x1,
-          ImageName6x1 = this.ImageName6x1,
-          ImageChecksum1x1 = this.ImageChecksum1x1,
-          ImageChecksum2x1 = this.ImageChecksum2x1,
-          ImageChecksum4x1 = this.ImageChecksum4x1,
-          ImageChecksum6x1 = this.ImageChecksum6x1,
-          TileWidthDefault = this.TileWidthDefault,
-          TileWidthSmall = this.TileWidthSmall,
-          TileWidthMedium = this.TileWidthMedium,
-          TileWidthLarge = this.TileWidthLarge,
-          TileAspectRatioDefault = this.TileAspectRatioDefault,
-          TileAspectRatioSmall = this.TileAspectRatioSmall,
-          TileAspectRatioMedium = this.TileAspectRatioMedium,
-          TileAspectRatioLarge = this.TileAspectRatioLarge,
-          ArticleSetSerializationIsEnabled = true,
-          ChecksumSerializationIsEnabled = true
-        };
+      var series = this.CopyPlainValues();
+      series.ArticleSetSerializationIsEnabled = true;
+      series.ChecksumSerializationIsEnabled = true;
 
-      if (this.ArticleSets != null)
+      // Only published sets go out, each through its own public projection, in the original order.
+      // Example: sets [A published, B not, C published] give a two-entry list, A then C; the check
+      // at the top guarantees at least one entry.
+      series.ArticleSets = new List<ArticleSet>();
+      foreach (var set in this.ArticleSets.Where(s => s.IsPublished))
       {
-        // Only published sets go out, each through its own public projection, in the original
-        // order.
-        foreach (var set in this.ArticleSets)
-        {
-          // Example: sets [A published, B not, C published] give a two-entry list, A then C; the
-          // check at the top guarantees at least one entry.
-          if (!set.IsPublished) continue;
-
-          // The entry added is whatever the set's ToExternal returns, not the original set object.
-          series.ArticleSets.Add(set.ToExternal());
-        }
+        // The entry added is whatever the set's ToExternal returns, not the original set object.
+        series.ArticleSets.Add(set.ToExternal());
       }
 
       return series;
